A popup opened for a grid cell or button can only be given a point. Near the bottom of the screen it is pushed up over the very cell it belongs to. It can also start beyond the left or top edge of the working area, and if it changes size while open nothing brings it back inside.

Let callers open a popup against a rectangle of a control: below it, or above when space below is short and there is more above. Keep every open popup within all four edges when its size changes, but never shift it mid-drag while the user resizes it.

The placement logic sits entirely in `Show(Point pt)`. It asks for the working area of the screen nearest the point, pulls `pt.X` back if the right side overflows, pulls `pt.Y` back if the bottom overflows, and hands the result to `ShowPopup`. That is a reasonable rule for a context-style popup at the mouse, but it has no idea what the popup belongs to, because a point carries no extent.

The consequence shows up with a cell low on the screen. Take a working area from 0,0 to 1920,1040, a popup 200 wide and 300 high, and a cell whose screen rectangle starts at 400,900 and is 120 by 24. A caller that wants a drop-down passes the bottom left corner, 400,924. The bottom would be 1224, so `pt.Y` becomes 740 and the popup spans 740 to 1040, right across the cell at 900 to 924. The user loses sight of the thing being edited or filtered.

No caller can repair this cleanly from outside. It would have to fetch the working area itself, compare heights and pick another point, and it would have to do so in every place that opens a popup. The window already knows its own size and already consults the screen, so the decision belongs here. I therefore want an overload of `Show` that takes the control and a rectangle in that control's coordinates, next to the existing overloads that take a control and a point.

With the rectangle known, the rule is short. Room below is the working area's bottom minus the rectangle's bottom, and room above is the rectangle's top minus the area's top. If the popup fits below, it goes there. If not, it goes to whichever side has more room. In the example there are 116 pixels below and 900 above, so the popup moves above with `Y` at 600, its lower edge touches the cell's top at 900, and the cell stays fully visible.

I considered making the point overload flip as well, treating the point as an empty rectangle. That would change where existing popups land: a popup at 400,924 opens at 740 today and would open at 624 instead. Callers that pass a point have chosen a point, so the point path keeps its pull-back on the right and bottom, and flipping is reserved for callers who supply a rectangle. The nullable `dropAnchor` distinguishes the two, and `Show(Point pt)` resets it to null so that a point is never read as a rectangle.

The second weakness is that only two of the four edges are checked. With a taskbar docked on the left so that the working area starts at X 62, a request at 10,200 stays at 10 today and the popup begins underneath the taskbar. The same lines can even cause the problem, since a popup wider than the area gets an X left of it. I add the left and top checks after the right and bottom ones. The order matters: when the popup is larger than the area, the last check wins, and the top left corner is the part worth keeping on screen. The request at 10,200 then opens at 62,200.

The third gap is time. The position is computed once, just before the window is shown, yet the size is not fixed from then on. One popup class built on this one has a `dropDownCount` whose setter calls `UpdateConstraints`, so its size can probably change while it is open. A popup 300 high opened at 400,700 fits exactly down to 1000, but if it grows to 400 its bottom is at 1100, 60 pixels past the area, and nothing reacts. Recomputing the placement in `OnSizeChanged` brings `Y` to 640.

For this to work, opening and re-placing must share one calculation, which is why `GetPlacement` takes a point and returns the corrected one. For a point popup, the re-placement starts from the current `Location`, not from the point first requested. That means a popup that still fits does not move at all, and any position set by a derived class is respected as long as it lies inside the area. For an anchored popup the point is recalculated from the rectangle, because one sitting above has to move up as it grows to keep its lower edge on the cell.

Re-placing raises the question of which side an anchored popup takes after a size change. Rerunning the opening rule from scratch would make a popup that opened above jump below as soon as it shrank enough to fit there, which is unpleasant in the middle of typing into a filter. So `dropAbove` remembers the side, and the side is only reconsidered when the current one no longer has room. It is reset to false on every anchored opening, so below remains the preference at the start.

Some rectangles leave no good answer. A cell from 400 to 424 on the same screen has 400 pixels above and 616 below. A popup 700 high fits neither, so it takes the larger side, below, and the pull-back then moves it from 424 to 340. It overlaps the cell, but it is wholly inside the area. I do not shrink the window to avoid this, since the height is something the popup's own content decides and cutting it could hide rows or the footer.

Resizing by the user needs separate care. If the location were corrected on each size change while the mouse is still dragging the grip, the window would slide under the cursor and fight the drag. `OnResizeBegin` and `OnResizeEnd` bracket that interaction, so a flag set between them suspends correction and one correction follows on release. The visible effect is that a popup sitting above its cell may cover the cell during the drag and then moves up when the button is let go. Size changes made by code are corrected at once.

`OnSizeChanged` also runs when the size is set before the window is ever opened, probably during construction, and moving the window then would be pointless. `UpdatePlacement` therefore returns unless `popupShowing` is set. Assigning `Location` does not itself change the size, so there is no recursion. The screen for an anchored popup is taken from the rectangle and not from the popup, so a cell near a monitor boundary keeps its popup on the monitor that holds most of the cell.

The existing pairs offer `PopupAt` beside `Show`, and `PopupAt` is virtual, so I add a matching virtual overload for the rectangle. At least one popup class overrides `PopupAt(Point pt)`, presumably to prepare its content first. The new overload goes straight to `Show`, just as the control and point version does, so such a class probably needs its own override before anyone opens it against a rectangle. That still has to be checked when a caller is switched over, and no current call is affected because none passes a rectangle.

Tests should pin down the opening side and the numbers: below when the height equals the room exactly, above for the 900 to 924 cell, the larger side when neither fits. They should also cover a point left of the working area, an oversized popup whose top left corner stays inside, growth of an open popup in both modes, and shrinking an anchored popup that sits above without it changing sides. A point popup that already fits should open exactly where it was asked to, and the right and bottom pull-back should still give the values it gives now.

@@ -1,5 +1,6 @@
 /*
- * Shows a tool window at a screen point, pulled back inside the screen's working area, and
+ * Shows a tool window at a screen point, or below or above a rectangle of a control, keeps it
+ * inside the screen's working area while it is open, and
  * registers it as an owned form of the form passed to the constructor. It closes on deactivation,
  * on Escape or through CloseUp. Every close path ends in ClosePopup, which acts only while
  * popupShowing is set, so overlapping triggers run it once. The drawer restyles the footer status
@@ -33,6 +34,18 @@
     /// </summary>
     private bool hadCloseUp;
     private EventHandler popClosedHandler;
+    /// <summary>
+    /// Screen rectangle the popup drops from, or null when it was opened at a plain point.
+    /// </summary>
+    private Rectangle? dropAnchor;
+    /// <summary>
+    /// Side of dropAnchor the popup is on; kept while the popup still fits there.
+    /// </summary>
+    private bool dropAbove;
+    /// <summary>
+    /// True while the user drags the size of the window, when it must not be moved.
+    /// </summary>
+    private bool userSizing;
 
     protected override Size DefaultSize
     {
@@ -165,14 +178,49 @@
         Activate();
     }
 
-    public void Show(Point pt)
-    {
-        Rectangle workingArea = Screen.GetWorkingArea(pt);
-        // Only the right and bottom edges are checked: with a working area ending at 1920 and
-        // Width 180, X 1800 becomes 1740.
+    private Point GetDropLocation(Rectangle anchor, Rectangle workingArea)
+    {
+        int roomBelow = workingArea.Bottom - anchor.Bottom;
+        int roomAbove = anchor.Top - workingArea.Top;
+        // The side is reconsidered only when the current one is too small, so an open popup does
+        // not jump across its anchor when it shrinks.
+        if (Height > (dropAbove ? roomAbove : roomBelow))
+            dropAbove = roomAbove > roomBelow;
+        return new Point(anchor.Left, dropAbove ? anchor.Top - Height : anchor.Bottom);
+    }
+
+    /// <summary>
+    /// Returns the location for the current size: next to the anchor if there is one, otherwise at
+    /// pt, in both cases pulled back inside the working area.
+    /// </summary>
+    private Point GetPlacement(Point pt)
+    {
+        Rectangle workingArea;
+        if (dropAnchor.HasValue)
+        {
+            workingArea = Screen.GetWorkingArea(dropAnchor.Value);
+            pt = GetDropLocation(dropAnchor.Value, workingArea);
+        }
+        else
+            workingArea = Screen.GetWorkingArea(pt);
+        // With a working area ending at 1920 and Width 180, X 1800 becomes 1740. Left and top are
+        // checked last, so a popup larger than the area keeps its top left corner visible.
         if (pt.X + Width > workingArea.Right) pt.X = workingArea.Right - Width;
         if (pt.Y + Height > workingArea.Bottom) pt.Y = workingArea.Bottom - Height;
-        ShowPopup(pt);
+        if (pt.X < workingArea.Left) pt.X = workingArea.Left;
+        if (pt.Y < workingArea.Top) pt.Y = workingArea.Top;
+        return pt;
+    }
+
+    private void UpdatePlacement()
+    {
+        if (popupShowing && !userSizing) Location = GetPlacement(Location);
+    }
+
+    public void Show(Point pt)
+    {
+        dropAnchor = null;
+        ShowPopup(GetPlacement(pt));
     }
 
     public void Show(Control ctl, Point pt)
@@ -180,6 +228,18 @@
         Show(ctl.PointToScreen(pt));
     }
 
+    /// <summary>
+    /// Opens the popup below bounds, given in client coordinates of ctl, or above it when the room
+    /// below is too small and there is more above.
+    /// </summary>
+    public void Show(Control ctl, Rectangle bounds)
+    {
+        Rectangle anchor = ctl.RectangleToScreen(bounds);
+        dropAnchor = anchor;
+        dropAbove = false;
+        ShowPopup(GetPlacement(anchor.Location));
+    }
+
     public void Show(Control ctl, int x, int y)
     {
         Show(ctl, new Point(x, y));
@@ -193,6 +253,11 @@
     public virtual void PopupAt(Control ctl, Point pt)
     {
         Show(ctl, pt);
+    }
+
+    public virtual void PopupAt(Control ctl, Rectangle bounds)
+    {
+        Show(ctl, bounds);
     }
 
     public virtual void CloseUp(bool Cancel)
@@ -213,6 +278,26 @@
         }
         else
             base.OnKeyDown(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        UpdatePlacement();
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        userSizing = true;
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // Moving the window during the drag would fight the mouse, so it is corrected once here.
+        userSizing = false;
+        UpdatePlacement();
     }
 
     protected override void OnDeactivate(EventArgs e)
